The slot item button only reacts to touches. In the editor or on a desktop build, where there are no touches, it cannot be pressed, so the slot item flow cannot be tested there. A per-button option should let the left mouse button drive it exactly like a single touch.

Update first blinks the no-item effect, then returns early while a popup, a friend battle or the loading animation is active. After that it reads only Input.touchCount and the phase and position of the first touch, and sends Began, Moved, Ended and Canceled to InputPressResult, InputMovedResult, InputEndedResult and InputCanceledResult. With no touch screen, touchCount stays 0, so none of these ever runs. The pressed image never appears and RecvPressedSlotItemButton is never sent, however the user clicks.

The handlers already take a screen position and decide everything through the BG collider raycast, so mouse input only has to feed them. GetMouseButtonDown maps to the press handler. GetMouseButton while held maps to the moved handler. GetMouseButtonUp maps to the ended handler. The mouse branch sits in the else of the touchCount check, so a live touch always wins. It also sits behind a public inspector flag that defaults to false. This matters because Unity simulates mouse events from touches on devices. Without the gate, one tap could reach InputEndedResult twice and send the message twice. A default of false also keeps current builds and scenes unchanged until someone turns it on. The flag is an inspector field, so the waiting room's calls to SetActive, UpdateSlotItem and Destroy are unaffected.

Calling the moved handler on every held frame is safe. It returns early when the ray still hits and _bPress is set, and otherwise restores the row 52 image and clears _bPress. A held mouse therefore behaves like a touch that is moved around. GetMouseButton is checked after GetMouseButtonDown and is false on the release frame, so the release still reaches the ended handler. Mouse input is also skipped while popups or loading are active, because it comes after the same early return.

Take touchCount 0 and a click that starts and ends over the button. Today nothing happens. With the option on, the down frame plays the select sound and shows the row 53 image. The up frame restores row 52 and sends RecvPressedSlotItemButton. If the press starts on the button and the cursor is dragged off before release, the held-frame check clears _bPress, so no message is sent. A test should pin down both cases, and that with the option off the button ignores the mouse.

@@ -26,6 +26,10 @@
 
 	public	Camera			_camera;
 	private	bool			_bPress;
+
+	// Lets the left mouse button press the slot item button like a single touch,
+	// for testing without a touch screen. Touches always take precedence.
+	public	bool			_bMouseInput;
 	
 	public	Loading			_loadingController;
 
@@ -128,6 +132,18 @@
 			}
 			
 		}
+		// Mouse, only when enabled and no touch is in progress
+		else if (_bMouseInput) {
+			if (Input.GetMouseButtonDown(0)) {
+				InputPressResult(Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0)) {
+				InputMovedResult(Input.mousePosition);
+			}
+			else if (Input.GetMouseButtonUp(0)) {
+				InputEndedResult(Input.mousePosition);
+			}
+		}
 	}
 
 	void InputPressResult(Vector3 input) {
